Emptying a chest or stowing a backpack in the chest popup is slow, because every stack has to be picked up and put down by hand, two clicks each. Players should be able to take everything from the chest, or put the whole backpack into it, with a single mouse click inside the popup. Moved stacks should top up matching ones before using empty slots, and whatever does not fit must stay where it was. Storing must leave the toolbar alone. While a stack is on the cursor, these actions should be unavailable and look it.

The popup knows one way to move things today: a left click on a filled slot puts that stack on the cursor, and a second left click puts it down somewhere. The handler works out a single slotIndex for the mouse point, where -1 means no slot, and the branch under leftPressed acts on that one slot only. Nothing in it treats the chest or the backpack as a whole.

The cost is easy to count. The chest has two rows of five slots, so a full one takes ten pickups and ten drops, twenty clicks at the least. It takes more when a drop lands on a partly filled stack and leaves a remainder on the cursor. Stowing a backpack after a trip has the same shape in the other direction.

I want two buttons in the popup, one for each direction. The obvious alternative is a modifier key with a click, which moves one stack at a time. I prefer buttons for two reasons. The handler reads only the mouse from its InputState, and the popup is non-modal, so the keyboard probably still belongs to the game behind it. A modifier is also invisible, and it would still take ten clicks for a full chest.

There is room for them without changing the popup size. The chest grid is centred in a 566px wide popup: its first slot starts 148px in, and its last slot ends at 148 + 4 * 54 + 50 = 414. A button 120px wide that keeps the 15px right margin starts at 566 - 15 - 120 = 431, so 17px stay free between the grid and the button. One button sits level with each chest row, 30px high and centred on the 50px slot, so neither can overlap a slot.

The combined index makes the move itself simple. Chest slots start at ChestSlotBase and inventory slots at InventorySlotBase, with the backpack following the toolbar. A bulk move is therefore a source range and a target range, read through GetItemFromSlot and written through SetItemInSlot. One method covers both directions, and the two buttons differ only in the ranges they pass.

For each source stack I walk the target range once. Every stack that CanStack accepts gets topped up, and the first empty slot is remembered on the way. If units are left at the end, the stack goes into that empty slot. If there is none, the remainder stays in its source slot. That order matters: taking the first empty slot straight away would scatter partial stacks while a matching one further along still has room.

The arithmetic for topping up already exists in the left-click branch as the space and toMove pair. I would rather have it once than twice, so it becomes a small helper that both paths call. With 60 of 64 in the slot and 10 held, the click still moves 4 and keeps 6 on the cursor, because the helper takes the same minimum of free space and units on offer. The check that clears the cursor when nothing is left stays in the click branch.

Take a chest with 10 units of something that stacks to 64, toolbar slot 0 holding 60 of the same, and toolbar slot 1 empty. Today a left click beside the grid gives slotIndex -1, and with an empty hand nothing happens. With the new button, 4 units go into slot 0, which reaches 64, and the remaining 6 move to slot 1. If no inventory slot is empty, slot 0 still reaches 64 and the 6 remain in the chest slot.

Two chest stacks of 40 of that same item, with no matching stack in the inventory and two free slots, show that sources can merge with each other. The first lands whole in the first free slot. The second then finds it, adds 24 to make 64, and puts its last 16 in the next free slot. This falls out of handling the sources in order and rereading the targets each time, so it needs no special case.

The directions are deliberately not symmetrical. Taking may fill any inventory slot, toolbar first, since that range starts at InventorySlotBase. Storing reads only the backpack range, because the toolbar probably holds the tools the player is using, and sweeping them into a chest would be a nuisance. The label on the second button is too short to say so, so hovering over either button shows a tooltip that spells out what it does.

A stack on the cursor is the awkward case. It belongs to no slot, and its old slot is empty, so a bulk move could fill that slot before the player puts the stack back. Rather than reason about every such mix, I make both buttons inactive while something is held, and draw their text dimmed. A left click there then falls to the existing branch with slotIndex -1, which leaves the stack on the cursor as it does today.

The other case is a chest whose slot array is missing. The drawing code already allows for GetSlots returning null and shows ten empty slots. Storing a backpack into such a chest could lose items, depending on what SetSlot does there, so the buttons are inactive then too. A backpack with no slots needs nothing extra, since its range is empty and the loop does not run.

Compatibility is straightforward. The gameplay screen opens this popup by its id with a set of arguments, and the game and the play tests construct it without any; neither needs to change. Pickup, merge and swap by left click keep their branch, which is skipped only when the pointer is over an active button. A right click in the same frame as a button click does nothing, because that code needs a held stack and the buttons work only without one.

A test should pin down the 60 and 10 case both with and without a free slot, checking that the total number of units is unchanged. It should check that storing leaves every toolbar slot as it was, and that a click on either button with a stack held moves nothing. One check that a left click on a partly filled matching slot still leaves 64 and 6 would guard the shared helper. Whether topping up a chest stack in place is noticed by saving still has to be checked in the chest manager, though the present click already changes StackSize in the same way.

@@ -5,7 +5,10 @@
  * and SetItemInSlot route each index to the ChestManager or the Inventory. HandlePopupInput and
  * DrawContent repeat the same layout arithmetic, and GetSlotAtPosition turns a mouse point back
  * into a combined index. Picked-up items live in _heldItem together with their source index until
- * they are dropped, or until OnExit puts them back through ReturnHeldItem.
+ * they are dropped, or until OnExit puts them back through ReturnHeldItem. Two buttons to the right
+ * of the chest grid move everything at once: one empties the chest into the inventory, the other
+ * stores the backpack in the chest. Both go through MoveStacks and are inactive while a stack is
+ * held.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,17 @@
         /// Backpack rows are nine wide; the toolbar row uses Inventory.ToolbarSize instead.
         /// </summary>
         private const int InventorySlotsPerRow = 9;
+        /// <summary>
+        /// The transfer buttons fit between the chest grid, which ends 414px into the 566px popup,
+        /// and the 15px right margin.
+        /// </summary>
+        private const int TransferButtonWidth = 120;
+        private const int TransferButtonHeight = 30;
+        /// <summary>
+        /// Each button's value is also the chest row it is drawn beside.
+        /// </summary>
+        private const int TakeAllButton = 0;
+        private const int StoreAllButton = 1;
 
         public ChestPopup()
         {
@@ -179,7 +193,13 @@
             // -1 means the pointer is over no slot, including the gaps between slots.
             int slotIndex = GetSlotAtPosition(input.MouseX, input.MouseY, bounds);
             
-            if (leftPressed)
+            int transferButton = GetTransferButtonAtPosition(input.MouseX, input.MouseY, bounds);
+            
+            if (leftPressed && transferButton >= 0)
+            {
+                TransferAll(transferButton);
+            }
+            else if (leftPressed)
             {
                 // An empty-handed left click lifts the whole stack and empties its slot; clicking
                 // an empty slot does nothing.
@@ -214,10 +234,7 @@
                         {
                             // CanStack guarantees room, so space is at least 1; with 60 of 64 in
                             // the slot and 10 held, 4 move and 6 stay held.
-                            int space = slotItem.MaxStackSize - slotItem.StackSize;
-                            int toMove = Math.Min(space, _heldItem.StackSize);
-                            slotItem.StackSize += toMove;
-                            _heldItem.StackSize -= toMove;
+                            TopUpStack(slotItem, _heldItem);
                             
                             if (_heldItem.StackSize <= 0)
                             {
@@ -313,6 +330,112 @@
             );
         }
 
+        /// <summary>
+        /// The buttons need an empty cursor, so that a bulk move cannot fill the slot a held stack
+        /// came from, and a chest that really has slots.
+        /// </summary>
+        private bool CanTransferAll()
+        {
+            return _heldItem == null && _chestManager!.GetSlots(_chestX, _chestY) != null;
+        }
+
+        private Rectangle GetTransferButtonBounds(Rectangle contentBounds, int button)
+        {
+            // Same 25px offset and 54px step as the chest grid, centred on the row's slots.
+            int rowY = contentBounds.Y + 25 + button * (SlotSize + SlotPadding);
+            return new Rectangle(
+                contentBounds.Right - 15 - TransferButtonWidth,
+                rowY + (SlotSize - TransferButtonHeight) / 2,
+                TransferButtonWidth,
+                TransferButtonHeight
+            );
+        }
+
+        /// <summary>
+        /// Returns the button under the point, or -1 when there is none or the buttons are
+        /// inactive.
+        /// </summary>
+        private int GetTransferButtonAtPosition(int mouseX, int mouseY, Rectangle contentBounds)
+        {
+            if (!CanTransferAll()) return -1;
+            
+            for (int button = TakeAllButton; button <= StoreAllButton; button++)
+            {
+                if (GetTransferButtonBounds(contentBounds, button).Contains(mouseX, mouseY))
+                    return button;
+            }
+            
+            return -1;
+        }
+
+        private void TransferAll(int button)
+        {
+            int chestSlotCount = ChestSlotsPerRow * ChestRows;
+            int backpackSize = _inventory!.BackpackSize;
+            
+            if (button == TakeAllButton)
+            {
+                MoveStacks(ChestSlotBase, chestSlotCount, 
+                    InventorySlotBase, Inventory.ToolbarSize + backpackSize);
+            }
+            else if (button == StoreAllButton)
+            {
+                // Only the backpack is stored; the toolbar keeps the items in use.
+                MoveStacks(InventorySlotBase + Inventory.ToolbarSize, backpackSize, 
+                    ChestSlotBase, chestSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves every stack in one range of combined indices into another. Whatever does not fit
+        /// stays in its source slot.
+        /// </summary>
+        private void MoveStacks(int sourceStart, int sourceCount, int targetStart, int targetCount)
+        {
+            for (int source = sourceStart; source < sourceStart + sourceCount; source++)
+            {
+                var item = GetItemFromSlot(source);
+                if (item == null) continue;
+                
+                // Matching stacks anywhere in the range are topped up before an empty slot is used.
+                int emptySlot = -1;
+                for (int target = targetStart; target < targetStart + targetCount && item.StackSize > 0; target++)
+                {
+                    var targetItem = GetItemFromSlot(target);
+                    if (targetItem == null)
+                    {
+                        if (emptySlot < 0) emptySlot = target;
+                    }
+                    else if (CanStack(targetItem, item))
+                    {
+                        TopUpStack(targetItem, item);
+                    }
+                }
+                
+                if (item.StackSize <= 0)
+                {
+                    SetItemInSlot(source, null);
+                }
+                else if (emptySlot >= 0)
+                {
+                    SetItemInSlot(emptySlot, item);
+                    SetItemInSlot(source, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves as many units as fit from one stack into another; the caller checks CanStack first
+        /// and clears the source if it ends up empty.
+        /// </summary>
+        private static void TopUpStack(Item targetItem, Item sourceItem)
+        {
+            int space = targetItem.MaxStackSize - targetItem.StackSize;
+            int toMove = Math.Min(space, sourceItem.StackSize);
+            targetItem.StackSize += toMove;
+            sourceItem.StackSize -= toMove;
+        }
+
         private int GetSlotAtPosition(int mouseX, int mouseY, Rectangle contentBounds)
         {
             int x = contentBounds.X;
@@ -418,6 +541,9 @@
                 }
             }
 
+            DrawTransferButton(spriteBatch, "Take all", TakeAllButton, contentBounds, mouse, alpha);
+            DrawTransferButton(spriteBatch, "Store all", StoreAllButton, contentBounds, mouse, alpha);
+
             int separatorY = startY + ChestRows * (SlotSize + SlotPadding) + 4;
             DrawRectangle(spriteBatch, 
                 new Rectangle(x + 15, separatorY, contentBounds.Width - 30, 2), 
@@ -452,7 +578,13 @@
                 }
             }
 
-            // The tooltip is drawn after every slot, so it appears on top of them.
+            // Tooltips are drawn after every slot and button, so they appear on top of them.
+            int hoverButton = GetTransferButtonAtPosition(mouse.X, mouse.Y, contentBounds);
+            if (hoverButton == TakeAllButton)
+                DrawTooltip(spriteBatch, "Take everything from the chest", mouse.X + 14, mouse.Y + 14, alpha);
+            else if (hoverButton == StoreAllButton)
+                DrawTooltip(spriteBatch, "Store the backpack, keep the toolbar", mouse.X + 14, mouse.Y + 14, alpha);
+
             int hoverSlot = GetSlotAtPosition(mouse.X, mouse.Y, contentBounds);
             if (hoverSlot >= 0)
             {
@@ -503,6 +635,24 @@
                 // A 4px inset on each side gives a 42px icon, the same size as the held stack.
                 DrawItem(spriteBatch, item, x + SlotPadding, y + SlotPadding, SlotSize - SlotPadding * 2, alpha);
             }
+        }
+
+        private void DrawTransferButton(SpriteBatch spriteBatch, string text, int button, Rectangle contentBounds, MouseState mouse, float alpha)
+        {
+            var bounds = GetTransferButtonBounds(contentBounds, button);
+            // An inactive button is never hovered, and its text is dimmed.
+            bool isHovered = GetTransferButtonAtPosition(mouse.X, mouse.Y, contentBounds) == button;
+            Color bgColor = isHovered ? new Color(80, 80, 80) : new Color(40, 40, 40);
+            Color borderColor = isHovered ? new Color(150, 150, 150) : new Color(80, 80, 80);
+            Color textColor = CanTransferAll() ? Color.White : new Color(100, 100, 100);
+
+            DrawRectangle(spriteBatch, bounds, bgColor * (alpha * 0.86f));
+            DrawBorder(spriteBatch, bounds, borderColor * alpha, 2);
+
+            var textSize = Font.MeasureString(text);
+            Font.DrawString(spriteBatch, text, 
+                new Vector2(bounds.X + (bounds.Width - (int)textSize.X) / 2, bounds.Y + (bounds.Height - (int)textSize.Y) / 2), 
+                textColor * alpha);
         }
 
         private void DrawItem(SpriteBatch spriteBatch, Item item, int x, int y, int size, float alpha)
